A hell event reward row is only right the first time it is filled, and only when every item is known and fits. If the same row is filled again with the other kind of reward, the point summary and the item slots both stay on. An item kind missing from ItemInfo, or one without an atlas, keeps the icon left from earlier, and more than seven items spill into controls of other slots. Each fill should show exactly one layout and nothing left over: the first seven items, with a count even when no icon can be drawn.

SetInfo chooses between two layouts by looking at the items list. With a null or empty list it turns PointList on, and otherwise it turns Item_Reward on. Neither branch turns the other one off. The only place where both go dark is BindControls, so the choice is correct only while the row is still in the state that binding left it in.

That matters as soon as a row is filled twice. The grid that builds these infos passes a null list in one case and a filled list in others, and asks for as many rows as it has infos. Rows are probably reused when that grid refreshes, though this still has to be checked in the base window code. The row should not depend on the answer, because SetInfo is the natural place to establish the whole visible state.

The second weakness is in the slots themselves. The reset loop switches off the icon and the count for seven slots but never touches the tier label. The fill loop then switches the icon and count on before it knows whether the item can be found. When ItemInfo.Find returns null, the slot is visible and shows whatever it last held. On a reused row that is another item's icon and another item's count, which is worse than showing nothing because it looks like a real reward.

A missing atlas is a milder form of the same fault. The count and tier are correct, but the icon is already active and keeps its previous picture. Its earlier tooltip probably remains attached as well, since SetSpriteTooltip is reached only when the atlas exists. I treat both cases under one rule: an icon is visible only if this fill has drawn it.

The third weakness is the loop bound. The reset runs to seven while the fill runs to items.Count, and slots are addressed by adding the index to the first enum member of a group. The groups hold seven members each and follow one another, icons first, then counts, then tiers. An index of seven therefore does not fall off the end harmlessly for the first two groups; it names the first member of the following group.

Take eight known items under the present lines. For index 7, Sprite_Icon1 + 7 is Label_Reward1Num and Label_Reward1Num + 7 is Label_tier_1. The tier lookup goes past the last tier member, and what that returns depends on the base class. If it comes back as null and the loop carries on, the final SetText writes the eighth count into the tier label of the first slot. Under the new lines the loop stops at index 6, so the first slot keeps its own tier and the eighth item is simply not drawn.

Now take a row filled first with three known items and then with a null list, point 2 and gold 1500. Today the second call switches PointList on and leaves Item_Reward on, so the summary and three old item slots share the row. With the new lines hasItems is false on the second call, the layout helper sets PointList to true and Item_Reward to false, and only the summary remains. In the reverse order the item slots appear and the summary goes away.

I want one small helper that takes a flag for each layout, used by BindControls with both false and by SetInfo with exactly one true. The alternative is to put an extra SetActive(false) in each branch, which works but spreads the rule over three places that can drift apart. Computing hasItems once and passing it together with its negation makes it impossible for SetInfo to leave both on. The summary branch can then keep its texts and box sprite choice as they are.

For the slots I let the loop walk over slots rather than over items. Each of the seven is cleared, and it is filled if the list has an entry at that index. That removes the mismatch between the two bounds, because there is only one bound left, and a short list leaves the remaining slots cleared. Splitting the clear and the fill into their own methods also gets rid of the deep nesting, where the unknown item case is currently hard to see.

What an unknown item should look like is a real choice. Hiding the slot completely would conceal that a reward exists at all, and closing the gap by moving later items forward would do the same while also changing their positions. I prefer to write the count, which comes from the item entry and needs no ItemInfo record, and to leave the icon hidden and the tier blank. The player sees that something is granted and how many, without a false picture.

Showing only the first seven when the list is longer also loses information on screen, but the row has no eighth slot to put it in. Spreading a long reward over several rows belongs to whoever builds the infos, and the grid already hands over two different lists, so it probably divides them itself. The row only has to make sure that an oversized list cannot damage the slots it does have.

The tier label needs some care. The current code never switches it on or off, and I do not know whether SetCommonItemInfo manages its active state. Toggling it here could fight with that method, so clearing writes an empty text and leaves the active flag alone. A known item still passes through SetCommonItemInfo exactly as before, and I activate the icon before assigning its atlas and sprite name, which is the order used today. The null checks on the label and the sprite stay too.

The existing early return for a null info should stay as it is. It is a separate question what a row with no info means, and nothing about choosing between the two layouts answers it. The comments do have to move with the behaviour: the note about stale slot contents becomes false and goes away, the file header should say that each fill switches the other layout off, and the enum deserves a warning that the group order and size are load-bearing. The literal seven gets a name so that this warning can point to it.

A test should pin down visible state after a sequence of calls rather than after a single one. Items followed by a null list, and a null list followed by items, must each end with one active layout. Seven known items must fill all seven slots, and eight must give the same result as the first seven alone, including the first tier label. An unknown kind placed in a slot that previously held a known item must show its own count, an inactive icon and an empty tier, while a known item whose atlas is missing must show its count and tier with the icon inactive.

@@ -2,8 +2,9 @@
  * Reward row with two layouts. When the entry has no items it shows a point and gold summary with
  * a reward box sprite; otherwise it shows up to seven item slots, each with icon, count and tier
  * label. BindControls caches the point, gold and box controls, hides both layouts and moves the
- * row to world x = 0. SetInfo then turns on the layout that matches its info. Item slots are
- * addressed by adding the slot index to the first enum member of each group.
+ * row to world x = 0. SetInfo turns on the layout that matches its info and turns the other one
+ * off, so the same row can be filled again with either kind. Item slots are addressed by adding
+ * the slot index to the first enum member of each group; items past the seventh are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         PointList,
         Item_Reward,
         Sprite_Item_Reward,
+        // Slot groups: icons, then counts, then tiers, REWARD_SLOT_COUNT members each and in slot
+        // order. An index past the end of one group would name a control of the next group.
         Sprite_Icon1,
         Sprite_Icon2,
         Sprite_Icon3,
@@ -71,6 +74,9 @@
     UILabel txt_gold;
     UISprite sprite_reward;
 
+    // Number of item slots in the row, which is also the size of each slot group in Components.
+    const int REWARD_SLOT_COUNT = 7;
+
     static System.Text.StringBuilder localstr = new System.Text.StringBuilder(16);
     ExtWindowItem_HellEventRewardItemListInfo _info;
 
@@ -88,8 +94,7 @@
         txt_gold = GetControl<UILabel>(Components.Label_Gold);
         sprite_reward = GetControl<UISprite>(Components.Sprite_Item_Reward);
 
-        SetActive(Components.PointList, false);
-        SetActive(Components.Item_Reward, false);
+        ShowRewardLayout(false, false);
 
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
     }
@@ -108,10 +113,11 @@
             return;
         
 
-        if(_info.items == null || _info.items.Count <= 0)
+        bool hasItems = _info.items != null && _info.items.Count > 0;
+        ShowRewardLayout(!hasItems, hasItems);
+
+        if (!hasItems)
         {
-            SetActive(Components.PointList, true);
-
             txt_point.text = string.Format(NTextManager.Instance.GetText("UI_EVENTCENTER_REWARD_DESC_S"), PublicUIMethod.ThousandSeparateString(_info.point));
             txt_gold.text = string.Format(NTextManager.Instance.GetText("UI_EVENTCENTER_REWARD_GOLD"), PublicUIMethod.ThousandSeparateString(_info.gold));
             
@@ -131,50 +137,64 @@
         }
         else
         {
-            SetActive(Components.Item_Reward, true);
-
-            //초기화 시작
-            for(int i = 0; i <7; i++)
+            // Walks the slots, not the items, so a longer list never reaches past the last slot.
+            for (int i = 0; i < REWARD_SLOT_COUNT; i++)
             {
-                SetActive(Components.Sprite_Icon1 + i, false);
-                SetActive(Components.Label_Reward1Num + i, false);
+                ClearRewardSlot(i);
+
+                if (i < _info.items.Count)
+                    FillRewardSlot(i, _info.items[i]);
             }
-            //초기화 끝
-
-
-            for(int i = 0; i<_info.items.Count; i++)
-            {
-                SetActive(Components.Sprite_Icon1 + i, true);
-                SetActive(Components.Label_Reward1Num + i, true);
-
-                ItemInfoData pItemData = ItemInfo.Find(_info.items[i].ItemKind);
-
-                UILabel lImoge = GetControl<UILabel>(Components.Label_tier_1 + i);
-                // When the item kind is not in ItemInfo, the slot is still shown but its icon,
-                // tier and count keep whatever they held before.
-                if(pItemData != null)
-                {
-                    if (lImoge != null)
-                        PublicUIMethod.SetCommonItemInfo(pItemData, lImoge);
-
-                    // A missing atlas skips only the icon; the count below is still written.
-                    UIAtlas apptearItenAtlas = AtlasManager.Instance.Get(pItemData.IconAtlas);
-                    if (apptearItenAtlas != null)
-                    {
-                        UISprite ItemIconSprite = GetControl<UISprite>(Components.Sprite_Icon1 + i);
-                        if (ItemIconSprite != null)
-                        {
-                            ItemIconSprite.atlas = apptearItenAtlas;
-                            ItemIconSprite.spriteName = pItemData.Icon;
-                            SetSpriteTooltip(ItemIconSprite, pItemData.Kind, Vector2.zero);
-                        }
-                    }
-
-                    SetText(Components.Label_Reward1Num + i, info.items[i].ItemNum.ThousandSeparateString());
-                }
-            }
-
-
         }
     }
+
+    /// <summary>
+    /// Sets both layouts at once, so that turning one on never leaves the other one behind.
+    /// </summary>
+    void ShowRewardLayout(bool showPoint, bool showItems)
+    {
+        SetActive(Components.PointList, showPoint);
+        SetActive(Components.Item_Reward, showItems);
+    }
+
+    /// <summary>
+    /// Hides the icon and count of a slot and blanks its tier text.
+    /// </summary>
+    void ClearRewardSlot(int slot)
+    {
+        SetActive(Components.Sprite_Icon1 + slot, false);
+        SetActive(Components.Label_Reward1Num + slot, false);
+
+        UILabel tierLabel = GetControl<UILabel>(Components.Label_tier_1 + slot);
+        if (tierLabel != null)
+            tierLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills a cleared slot. The count is always shown; the icon is turned on only when it can be
+    /// drawn, and the tier is written only when the item kind is in ItemInfo.
+    /// </summary>
+    void FillRewardSlot(int slot, PROTOCOL.COMMON.ITEM_INFO item)
+    {
+        SetActive(Components.Label_Reward1Num + slot, true);
+        SetText(Components.Label_Reward1Num + slot, item.ItemNum.ThousandSeparateString());
+
+        ItemInfoData pItemData = ItemInfo.Find(item.ItemKind);
+        if (pItemData == null)
+            return;
+
+        UIAtlas iconAtlas = AtlasManager.Instance.Get(pItemData.IconAtlas);
+        UISprite iconSprite = GetControl<UISprite>(Components.Sprite_Icon1 + slot);
+        if (iconAtlas != null && iconSprite != null)
+        {
+            SetActive(Components.Sprite_Icon1 + slot, true);
+            iconSprite.atlas = iconAtlas;
+            iconSprite.spriteName = pItemData.Icon;
+            SetSpriteTooltip(iconSprite, pItemData.Kind, Vector2.zero);
+        }
+
+        UILabel tierLabel = GetControl<UILabel>(Components.Label_tier_1 + slot);
+        if (tierLabel != null)
+            PublicUIMethod.SetCommonItemInfo(pItemData, tierLabel);
+    }
 }
